The services list for an uninstallation order always returns every booking of the order, whether or not an uninstallation service is attached to it. A page that wants to present just the bookings where such a service was ordered has to pick them out row by row and keep sets intact itself. Please let a consumer ask the list for only those bookings. The service bookings and any parent bookings above them must stay, so that the hierarchy still holds together, and the loaded order must not change. Consumers that do not ask for this must keep getting the full list.

GetDataSource in this class does nothing of its own today. It calls base.GetDataSource with the request parameters, puts the result in dataSource and returns it. Whatever bookings the base loads are what the page receives, and nothing on the class lets a consumer ask for less.

The information needed to narrow the list is already selected. The column list fills UnInstallationServiceID from a subquery that finds the child booking whose ParentBooking is the current booking and whose AdditionalInstallationService flag is 1. A booking without such a child should therefore have no value in that column. The row also carries its own ID, its ParentItem and its own AdditionalInstallationService flag. So the need can be met from the loaded table, without another request and without a different query.

I make it an opt-in property, OnlyWithUninstallationService, which is false unless someone sets it. OrderDetailsInfo creates this list with the parameterless constructor, so that constructor has to keep working, and a page that never touches the property has to keep the complete list. A constructor argument or a second loading method would serve too, but a property fits better with an object that is created first and asked for its data later.

Filtering in the query looks tempting, because the subquery condition is already written there. But SelectAdditionalColumns only supplies columns; the restriction on which bookings are loaded probably lives in the base class or behind the service it calls. Working on the returned table keeps the feature inside this class. It also leaves the response alone, and the header comment says the inherited TotalCosts reads the uninstall costs from that response. The total should then still describe the whole order, which seems right to me for a view that only hides rows, though it is worth confirming in the base class.

A plain test on UnInstallationServiceID is not enough, because the rows form a hierarchy through ParentItem. If a set has no uninstallation service of its own but one of its members does, dropping the set row leaves the member pointing at a parent that is no longer in the table. So for each qualifying booking I walk up through ParentItem and keep everything on the way. The walk stops when the parent is not in the table or when a booking has already been kept, which also means that a circular parent reference cannot loop forever.

The service booking itself is the other trap. It is an ordinary booking with AdditionalInstallationService set, and the base may well return it as a row of its own. Its own UnInstallationServiceID would normally be empty, so the simple test would throw away the very row the consumer is interested in. I therefore treat a flagged row as qualifying too. The flag is checked for DBNull before Convert.ToBoolean, since that conversion throws on DBNull. I expect the column to arrive as a boolean or a number; that still has to be checked against real data.

Take an order with three bookings: set A with no parent and no service, B whose ParentItem is A and which has an UnInstallationServiceID, and C with no parent and no service. Under the present lines GetDataSource returns A, B and C, and it still does so with the property left at false. With the property set to true, B qualifies, the walk adds A, and C is left out, so the result is A and B in their loaded order. If B's service booking D also arrives as a row, with its flag set and B as its ParentItem, it is kept as well.

If the order has only C, the property set to true gives a table with all the columns and no rows. That is deliberately different from null, which the existing comment reserves for the case where no order ID is found. That null has to pass through untouched, so the selection only runs when there is a table. I build the result with Clone and ImportRow rather than removing rows from the loaded table, because the base might hold on to that table.

The selection reads four columns by name, and those names are aliases or fields inside a long query string. A later rename there would only show up at run time, when the lookup fails. I put the four names into private constants and use them both in the query and in the selection. They hold the same text as today, so the resulting column string is identical. The comment that says the method only delegates becomes untrue and has to change, and the header should mention the option.

Tests should pin down that the default returns every row, that A and B survive while C does not, that a flagged service booking stays, that a deeper chain keeps all its ancestors, that the order is preserved, and that null stays null with the property on. The ID and ParentItem values are compared as objects, so both columns need the same type; the subquery already compares ID with ParentBooking, so they probably match.

@@ -5,8 +5,11 @@
  * flags so the list reports an uninstallation process and hides additional forms.
  * SelectAdditionalColumns replaces the base column list with one that maps the child booking
  * flagged as additional installation service onto uninstallation column names.
+ * OnlyWithUninstallationService optionally narrows the loaded bookings to those that have an
+ * uninstallation service, together with the bookings above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using talnerex.Portal.Common.DataContracts;
@@ -22,6 +25,22 @@
     /// </summary>
     public class UninstallOrderServicesList : OrderServicesList
     {
+        #region [Constants]
+        // Columns of the data source that are selected below and read again when narrowing it.
+        private const string IdColumn = "ID";
+        private const string ParentItemColumn = "ParentItem";
+        private const string AdditionalInstallationServiceColumn = "AdditionalInstallationService";
+        private const string UninstallationServiceIdColumn = "UnInstallationServiceID";
+        #endregion
+
+        #region [Properties]
+        /// <summary>
+        /// Limits the data source to bookings with an uninstallation service, including the
+        /// service bookings and all parent bookings. False by default: all bookings are returned.
+        /// </summary>
+        public bool OnlyWithUninstallationService { get; set; }
+        #endregion
+
         #region [Constructor]
         /// <summary>
         /// Constructor
@@ -66,11 +85,54 @@
         /// <returns>Services data source</returns>
         public override DataTable GetDataSource(NameValueCollection parameters)
         {
-            // Only delegates. Loading matches the base: the order ID comes from the request
+            // Loading matches the base: the order ID comes from the request
             // parameters, the bookings are fetched in the current user's currency, and null is
             // returned when no order ID is found.
             DataTable dataSource = base.GetDataSource(parameters);
+            if (OnlyWithUninstallationService && dataSource != null)
+            {
+                return SelectWithUninstallationService(dataSource);
+            }
             return dataSource;
+        }
+
+        /// <summary>
+        /// Copies the bookings that have an uninstallation service, the service bookings
+        /// themselves and every booking above them, in the loaded order.
+        /// </summary>
+        /// <param name="services">Loaded bookings</param>
+        /// <returns>New table with the selected bookings</returns>
+        private static DataTable SelectWithUninstallationService(DataTable services)
+        {
+            Dictionary<object, DataRow> rowsById = new Dictionary<object, DataRow>();
+            foreach (DataRow row in services.Rows)
+            {
+                rowsById[row[IdColumn]] = row;
+            }
+
+            HashSet<object> keptIds = new HashSet<object>();
+            foreach (DataRow row in services.Rows)
+            {
+                bool isServiceBooking = !row.IsNull(AdditionalInstallationServiceColumn)
+                    && Convert.ToBoolean(row[AdditionalInstallationServiceColumn]);
+                DataRow current = isServiceBooking || !row.IsNull(UninstallationServiceIdColumn) ? row : null;
+
+                // Keep the parents too; the walk ends at a booking that is already kept.
+                while (current != null && keptIds.Add(current[IdColumn]))
+                {
+                    rowsById.TryGetValue(current[ParentItemColumn], out current);
+                }
+            }
+
+            DataTable selection = services.Clone();
+            foreach (DataRow row in services.Rows)
+            {
+                if (keptIds.Contains(row[IdColumn]))
+                {
+                    selection.ImportRow(row);
+                }
+            }
+            return selection;
         }
 
         /// <summary>
@@ -86,10 +148,10 @@
             // columns. SetPaymentMethod and SetPaymentCycle are read from the article group entry
             // that links the parent booking's service to this service.
             string columns =
-"BookingID, ServiceName, AdditionalInstallationService," +
-"ID as ID," +
+"BookingID, ServiceName, " + AdditionalInstallationServiceColumn + "," +
+"ID as " + IdColumn + "," +
 "[Expression-ObjectID] as ItemID," +
-"ParentBooking as ParentItem," +
+"ParentBooking as " + ParentItemColumn + "," +
 "OrderAmount as OrderAmount," +
 "ServiceID as ServiceArticleID," +
 "AdditionalInstallationCharge as ServiceInstallationCharge," +
@@ -112,7 +174,7 @@
 "AdditionalInstallationCharge as AdditionalUninstallationCharge," +
 "Service.UninstallationCharge.DisplayString as UnInstallationChargeDisplay," +
 "ChargeType as UninstallationChargeType," +
-"Subquery(SVCServiceBookingClassBase as bok, bok.[Expression-ObjectID], base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as UnInstallationServiceID," +
+"Subquery(SVCServiceBookingClassBase as bok, bok.[Expression-ObjectID], base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as " + UninstallationServiceIdColumn + "," +
 "Subquery(SVCServiceBookingClassBase as bok, bok.ServiceName, base.ID = bok.ParentBooking And bok.AdditionalInstallationService = 1) as UnInstallationServiceName," +
 "Service.InstallationCharge as InstallationCharge," +
 "Service.InstallationCharge.DisplayString as InstallationChargeDisplay," +
